A fleet can only be written to a file path and read back from a file path or a string. Nothing produces the XML as a string, even though LoadFromContent accepts one. Neither direction works with a stream, so data that is already in memory or coming from a download has to go through a temporary file.

The fleet should be able to save to and load from a stream, and also save to a string. The string must have the same format and formatting as the file that Save writes, so it round-trips through LoadFromContent and can be written to disk unchanged. File loading and saving must behave exactly as they do today.

The save and load region does one job in three slightly different copies. Save(path) builds an XmlSerializer, an empty XmlSerializerNamespaces and a set of XmlWriterSettings (UTF-8, tab indentation, the environment newline, document conformance), then serializes into a FileStream opened with FileMode.Create. Load(path) and LoadFromContent(content) each build their own XmlSerializer and their own XmlReaderSettings with XmlResolver set to null, then deserialize and cast with as Fleet. The only real entry points are a path on disk and, for reading only, a string.

That leaves gaps. The string loader has no writing counterpart, so a caller that wants the XML as text has to save to a file and read it back. That is what the round-trip test effectively does with File.ReadAllText. A caller holding a stream, such as bytes from a web request or a memory buffer, has no entry point at all. All of the formatting choices that define what a fleet file looks like live inside the body of Save(path), so any new writer would have to copy them by hand and could drift from them.

I'll give the class a Save(Stream) and a Load(Stream) beside the path versions, plus a SaveToContent() that returns a string. These names are the public surface, so they have to be stable. The path methods stay public and keep their signatures. Overloading on Stream cannot break the existing calls, because every caller passes a string path, and a string does not convert to Stream.

To keep everything identical, I'll move the shared parts into private helpers. CreateWriterSettings returns the exact settings object Save builds today. CreateReaderSettings returns reader settings with XmlResolver null. Serialize(XmlWriter) creates the serializer and the empty namespace map and writes this. Deserialize(XmlReader) creates the serializer and returns the cast result. Save(path) then just opens the same FileStream with FileMode.Create and hands it to Save(Stream). The bytes written to disk do not change: same encoding, same indentation, same newline, same declaration, and still no xmlns attributes because of the empty namespace entry.

I considered a helper that simply wraps Save(path) around a MemoryStream and decodes it for SaveToContent. I'd rather not, because it writes a byte order mark into the buffer that then has to be stripped again. It is also roundabout when XmlWriter can target a TextWriter directly. The catch with a plain StringWriter is that XmlWriter.Create ignores settings.Encoding for a TextWriter and takes the encoding from the writer instead. StringWriter reports UTF-16, so the declaration would say encoding="utf-16". Such a string still loads through LoadFromContent, because a TextReader has no byte encoding to honour. But if someone writes it to disk as UTF-8, as any file API will by default, the declaration would be wrong and a later Load could misread it. So I'll add a tiny private nested StringWriter subclass whose Encoding returns UTF-8. The declaration then matches what Save produces. Being private and nested, it does not become part of the serialized shape of Fleet. XmlSerializer only looks at public fields and properties.

Save(Stream) wraps the XmlWriter in using, which flushes on dispose. XmlWriter.Create does not close the underlying stream unless CloseOutput is set, and the default is false. So the caller keeps ownership of the stream, and the doc comment says so. When the stream is the FileStream inside Save(path), the outer using still closes it as before. Load(Stream) creates the XmlReader directly over the stream rather than wrapping a StreamReader around it. The XmlReader detects the encoding from the byte order mark or the declaration on its own, and CloseInput defaults to false, so the stream again stays open. A StreamReader in a using block would have closed it, which is surprising for a caller who passed in a stream they own.

Load(path) keeps its File.Exists branch. A missing file still yields a new empty Fleet, so the existing expectation that Name and SatelliteGroups are null for a missing file still holds. The existing branch still uses a StreamReader over the path, now reading through CreateReaderSettings and Deserialize. Load(Stream) has no such fallback, because a stream has no path whose existence could be checked. If the content is not a fleet document, the serializer throws as it does for a bad file today. LoadFromContent keeps its peek-and-skip of a leading U+FEFF, so both the BOM-prefixed and plain strings the test passes still load. Only its serializer and settings now come from the helpers. The now-pointless blank lines inside its using block go away, and it gains the doc comment its siblings have.

Take an example fleet with Name "F", Version "1" and one group. Today the only way to get its text is to call Save on a path and call File.ReadAllText on that path. The result begins with the declaration naming utf-8 and the root element coveragezones carrying name and version attributes, tab-indented, with the file's UTF-8 byte order mark removed by ReadAllText. After the change, SaveToContent returns that same text directly, with no byte order mark, because a string has none. Passing it to LoadFromContent yields a fleet whose Name is "F" and whose Services and groups match the original.

For a second example, write that fleet with Save into a MemoryStream, then reset Position to zero and call Load on the stream. The buffer starts with the UTF-8 byte order mark, since the settings use Encoding.UTF8, which emits a preamble. XmlReader consumes it, and the result equals the original. The MemoryStream is still usable afterwards, for instance to read its length, because neither call closes it.

Edge cases I want to keep in mind: a fleet whose arrays are null still serializes the same way in all three output paths, because every path goes through the same Serialize helper with the same settings. Creating a new XmlSerializer per call is unchanged from today. I'm not adding any caching, so the cost profile of Save and Load stays what it is. Nothing about the XmlRoot name, the attribute names or the array item names changes, so existing saved files and whatever else reads them are unaffected.

A test should pin down that SaveToContent equals File.ReadAllText of a file written by Save for the same fleet. That single assertion proves the string and file formats agree, including the utf-8 declaration. It should also check that a Save(Stream) then Load(Stream) round trip on a MemoryStream preserves the service ID and group name, and that the stream is still open afterwards. The existing round-trip loop over Load and both LoadFromContent variants should keep passing untouched, which confirms the path-based behaviour is the same.

@@ -16,23 +16,36 @@
 		/// <param name="path">Path.</param>
 		public void Save(string path)
 		{
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(Fleet));
-			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-			ns.Add("", "");
-
 			using (FileStream fileStream = new FileStream(path, FileMode.Create))
 			{
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.Encoding = Encoding.UTF8;
-				settings.Indent = true;
-				settings.IndentChars = "\t";
-				settings.NewLineChars = System.Environment.NewLine;
-				settings.ConformanceLevel = ConformanceLevel.Document;
-					
-				using (XmlWriter writer = XmlWriter.Create(fileStream, settings))
+				Save(fileStream);
+			}
+		}
+
+		/// <summary>
+		/// Saves to the specified stream. The stream is left open.
+		/// </summary>
+		/// <param name="stream">Stream.</param>
+		public void Save(Stream stream)
+		{
+			using (XmlWriter writer = XmlWriter.Create(stream, CreateWriterSettings()))
+			{
+				Serialize(writer);
+			}
+		}
+
+		/// <summary>
+		/// Saves to a string, in the same format as the file written by Save.
+		/// </summary>
+		public string SaveToContent()
+		{
+			using (Utf8StringWriter stringWriter = new Utf8StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(stringWriter, CreateWriterSettings()))
 				{
-					xmlSerializer.Serialize(writer, this, ns);
+					Serialize(writer);
 				}
+				return stringWriter.ToString();
 			}
 		}
 		
@@ -44,14 +57,11 @@
 		{
 			if (File.Exists(path))
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Fleet));
 				using (StreamReader streamReader = new StreamReader(path))
 				{
-					XmlReaderSettings readerSettings = new XmlReaderSettings();
-					readerSettings.XmlResolver = null;
-					using (XmlReader xmlReader = XmlReader.Create(streamReader, readerSettings))
+					using (XmlReader xmlReader = XmlReader.Create(streamReader, CreateReaderSettings()))
 					{
-						return xmlSerializer.Deserialize(xmlReader) as Fleet;
+						return Deserialize(xmlReader);
 					}
 				}
 			}
@@ -61,20 +71,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads from the specified stream. The stream is left open.
+		/// </summary>
+		/// <param name="stream">Stream.</param>
+		public static Fleet Load(Stream stream)
+		{
+			using (XmlReader xmlReader = XmlReader.Create(stream, CreateReaderSettings()))
+			{
+				return Deserialize(xmlReader);
+			}
+		}
 
+
+		/// <summary>
+		/// Loads from XML content, such as the string returned by SaveToContent.
+		/// A leading byte order mark is ignored.
+		/// </summary>
+		/// <param name="content">Content.</param>
 		public static Fleet LoadFromContent(string content)
 		{
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(Fleet));
 			StringReader reader = new StringReader(content);
 			if (reader.Peek() == 0xFEFF) reader.Read();
+			using (XmlReader xmlReader = XmlReader.Create(reader, CreateReaderSettings()))
+			{
+				return Deserialize(xmlReader);
+			}
+		}
+
+		private static XmlWriterSettings CreateWriterSettings()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = Encoding.UTF8;
+			settings.Indent = true;
+			settings.IndentChars = "\t";
+			settings.NewLineChars = System.Environment.NewLine;
+			settings.ConformanceLevel = ConformanceLevel.Document;
+			return settings;
+		}
+
+		private static XmlReaderSettings CreateReaderSettings()
+		{
 			XmlReaderSettings readerSettings = new XmlReaderSettings();
 			readerSettings.XmlResolver = null;
-			using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
+			return readerSettings;
+		}
+
+		private void Serialize(XmlWriter writer)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(Fleet));
+			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+			ns.Add("", "");
+			xmlSerializer.Serialize(writer, this, ns);
+		}
+
+		private static Fleet Deserialize(XmlReader xmlReader)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(Fleet));
+			return xmlSerializer.Deserialize(xmlReader) as Fleet;
+		}
+
+		/// <summary>
+		/// String writer that declares UTF-8, so string output matches saved files.
+		/// </summary>
+		private class Utf8StringWriter : StringWriter
+		{
+			public override Encoding Encoding
 			{
-
-				return xmlSerializer.Deserialize(xmlReader) as Fleet;
+				get { return System.Text.Encoding.UTF8; }
 			}
-
 		}
 
 		#endregion
